A preview can tell the display that it offers improved images, but not which ones. Its background image types come back with no hint of their colour: when C1 is absent, C2 simply moves up. Its job image types come back as one flat mix of masks, chemotaxis, ATP ratio and corrected bright-field types, so a display has to test concrete types itself.

Let callers ask a preview which kinds of image it made, which of those are improved views, and for the image types of one kind. Asking for a kind the preview lacks should give nothing, not an error. Existing members keep their present answers.

PreviewJob stands in for a real job so that the deep view can show a preview. Most of its answers about images are either a flat sequence or a yes or no. That suffices to draw everything or to switch one option on, but not to label what is on offer or to pick out one part of it.

The background side shows the problem most clearly. CreateBsImageTypes tests PreviewC1Background, PreviewC2Background and PreviewC3Background in turn and yields the ImageType of each one that is not null. The channel is known at the moment of the test and lost once the value is yielded. A caller cannot read the channel from the position, because a missing channel closes the gap.

The job image side loses information in the same way. CreateJobImageTypes gathers from AllMasks, then from AllChemoColorPreProcs, then picks out AtpRatioImageType and CorrectedBrightFieldImageType, and pours all of it into one list. The method knows why each entry is there, but the list does not say. OffersImprovedImages already pays for that: it takes the whole list back and searches it for ChemoColorPreProcImageType.

What is missing is a small vocabulary for what a preview makes. I want a public enum, PreviewImageKind, with one member per background colour and one each for masks, chemotaxis colour, ATP ratio and corrected bright field. Keeping the three backgrounds as separate members matters, since the colour is exactly what gets lost today. A single background member would leave the display guessing again.

On top of that I need three questions. ProducedImageKinds lists the kinds present, backgrounds first and then the job images. ImprovedImageKinds lists only those that count as an improved view. CreateBsImageType and an overload of CreateJobImageTypes take one kind and return the image types that belong to it.

There are two ways to decide the kind of a job image type: by which query collected it, or by its own type. Splitting the collection into one query per kind looks tidy, but it could shift the answer of OffersImprovedImages, which today looks for ChemoColorPreProcImageType anywhere in the full list, whichever query supplied the entry. If AllChemoColorPreProcs ever returned something of another type, the two rules would disagree. So ImageKindOf looks at the type, with the same chemotaxis test that stands there now, and the collecting code keeps its queries and its order.

The cost of that choice is the leftover case. Anything that is not chemotaxis, ATP ratio or corrected bright field is reported as Mask. Given the four sources feeding the list, such an entry is almost certainly a mask, and the comment on the enum member says plainly that it also takes what no other kind claims. I prefer that to an extra "other" member that a display would have to handle and would probably never meet.

Take a preview with C1 and C3 backgrounds and no C2. Today CreateBsImageTypes yields two image types, and the second is the C3 one although nothing says so. Afterwards it still yields the same two in the same order, while ProducedImageKinds begins with C1Background and C3Background. CreateBsImageType returns the C3 type for C3Background and null for C2Background.

Now take a preview with no backgrounds, one mask, one chemotaxis colour image and one ATP ratio image, each with a matching job image type. CreateJobImageTypes returns three entries and OffersImprovedImages is true because of the second; both stay so. In addition ProducedImageKinds gives Mask, ChemotaxisColor and AtpRatio, ImprovedImageKinds gives only ChemotaxisColor, and asking CreateJobImageTypes for AtpRatio returns a list of one.

OffersImprovedImages should then rest on ImprovedImageKinds instead of carrying its own copy of the rule. Otherwise the yes or no and the list could drift apart, and a display might offer an improved view with nothing to put in it. ImprovedImageKinds is an iterator that yields backgrounds before it touches the job images, so Any stops at the first background, just as the early return does now. Job images are still collected only when no background subtraction ran.

Asking for a kind that does not fit needs a settled answer. This class throws for things a preview cannot do, such as adding scan times, but a display will naturally walk through the kinds and ask for each in turn, and a missing one is an ordinary state. So CreateBsImageType returns null both for an absent channel and for a kind that is no background, and the CreateJobImageTypes overload returns an empty list for an absent kind or a background one. A caller can put the same kind to both without sorting it first.

Ownership deserves care. The comment on CreateBsImageTypes warns that it should be called only once because ownership is transferred, and the per-kind methods hand out the very same image type objects, not fresh copies. Their comments therefore tell a caller to take an image type through one route and not both. The properties return only enum values, so they can be read freely. I leave the full methods in place because the deep view probably reaches them through IDvJob.

Little else has to move. The image collection editor builds a PreviewJob from a procedure definition, a vessel and preview results, and the preview data fetcher reads JobType and ProcDef; neither is affected, since the constructor and those properties stay as they are. The order of the job image kinds now lives in a static array beside the collecting code, so a comment there reminds the next person to keep the two in step. A new job image kind would need a member in the enum, an entry in that array and a test in ImageKindOf.

Tests should pin the gap case first: C1 and C3 without C2 must give those two kinds and a null for C2. A second case should check that the per-kind lists, joined over the four job image kinds, contain exactly the entries of the full list. A third should check that OffersImprovedImages is true exactly when ImprovedImageKinds has an entry, including a preview with only masks or only corrected bright field, where it must stay false. The last should ask for a background kind through the job image overload and expect an empty list.

@@ -21,6 +21,47 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Jobs.Previewing
 {
+    /// <summary>
+    /// The kinds of image a preview can make, in the order PreviewJob reports them.
+    /// </summary>
+    public enum PreviewImageKind
+    {
+        /// <summary>
+        /// background of the C1 color
+        /// </summary>
+        C1Background,
+
+        /// <summary>
+        /// background of the C2 color
+        /// </summary>
+        C2Background,
+
+        /// <summary>
+        /// background of the C3 color
+        /// </summary>
+        C3Background,
+
+        /// <summary>
+        /// masks, and any job image type that no other kind claims
+        /// </summary>
+        Mask,
+
+        /// <summary>
+        /// chemotaxis color pre-processed images
+        /// </summary>
+        ChemotaxisColor,
+
+        /// <summary>
+        /// ATP ratio images
+        /// </summary>
+        AtpRatio,
+
+        /// <summary>
+        /// corrected bright-field images
+        /// </summary>
+        CorrectedBrightField
+    }
+
     // IMPLEMENTATION NOTE: For the moment, at least, since we are taking control of the
     // behavior of these explicit interface users, which depend on the job
     // mechanism to get their core data, and since we aren't happy to lug around
@@ -30,7 +71,7 @@
     // implement the behaviors we need on the object.
 
     /// <remarks>
-    /// owned by the user interface
+    /// owned by the user interface, which can ask it what the preview made by PreviewImageKind
     /// </remarks>
     public class PreviewJob : IDvJob
     {
@@ -55,6 +96,17 @@
         private PreviewResult _previewResult;
         private ScanVessel _scanVessel;
 
+        /// <summary>
+        /// The kinds that ImageKindOf can return, in the order they are reported.
+        /// </summary>
+        private static readonly PreviewImageKind[] JobImageKinds = new PreviewImageKind[]
+        {
+            PreviewImageKind.Mask,
+            PreviewImageKind.ChemotaxisColor,
+            PreviewImageKind.AtpRatio,
+            PreviewImageKind.CorrectedBrightField
+        };
+
         #endregion
 
         #region Properties
@@ -62,6 +114,25 @@
         public ScanVessel Vessel
         {
             get { return _scanVessel; }
+        }
+
+        /// <summary>
+        /// The kinds of image this preview made, each once: backgrounds first, then job images.
+        /// </summary>
+        public IEnumerable<PreviewImageKind> ProducedImageKinds
+        {
+            get
+            {
+                foreach (PreviewImageKind kind in ProducedBackgroundKinds())
+                    yield return kind;
+
+                List<JobImageType> types = CreateJobImageTypes().ToList();
+                foreach (PreviewImageKind kind in JobImageKinds)
+                {
+                    if (types.Any(t => ImageKindOf(t) == kind))
+                        yield return kind;
+                }
+            }
         }
 
         #endregion
@@ -96,18 +167,34 @@
         {
             // Yields only the channels whose preview background exists, in C1, C2, C3 order; an
             // empty sequence means no background subtraction ran.
-            if (_previewResult.TaskResult.PreviewC1Background != null)
-                yield return _previewResult.TaskResult.PreviewC1Background.ImageType;
-            if (_previewResult.TaskResult.PreviewC2Background != null)
-                yield return _previewResult.TaskResult.PreviewC2Background.ImageType;
-            if (_previewResult.TaskResult.PreviewC3Background != null)
-                yield return _previewResult.TaskResult.PreviewC3Background.ImageType;
+            foreach (PreviewImageKind kind in ProducedBackgroundKinds())
+                yield return CreateBsImageType(kind);
+        }
+
+        /// <summary>
+        /// The background image type of one color, or null if the preview made none or the kind
+        /// is not a background. Ownership transfers as in CreateBsImageTypes, so use one or the other.
+        /// </summary>
+        public ColorBackgroundImageType CreateBsImageType(PreviewImageKind kind)
+        {
+            switch (kind)
+            {
+                case PreviewImageKind.C1Background:
+                    return AnalyzesC1WithBackSub ? _previewResult.TaskResult.PreviewC1Background.ImageType : null;
+                case PreviewImageKind.C2Background:
+                    return AnalyzesC2WithBackSub ? _previewResult.TaskResult.PreviewC2Background.ImageType : null;
+                case PreviewImageKind.C3Background:
+                    return AnalyzesC3WithBackSub ? _previewResult.TaskResult.PreviewC3Background.ImageType : null;
+                default:
+                    return null;
+            }
         }
         
         public IEnumerable<JobImageType> CreateJobImageTypes()
         {
             // Collects masks and chemotaxis colour pre-processed images first, then ATP ratio and
             // corrected bright-field images; only image types that are JobImageType are kept.
+            // JobImageKinds lists the kinds in this same order, so keep the two in step.
             List<JobImageType> ret = _previewResult.Stack.Images.AllMasks().Where((IIncuCyteImage n) => n.ImageType is JobImageType).Select((IIncuCyteImage n) => n.ImageType as JobImageType).ToList();
             ret.AddRange(_previewResult.Stack.Images.AllChemoColorPreProcs().Where((IIncuCyteImage n) => n.ImageType is JobImageType).Select((IIncuCyteImage n) => n.ImageType as JobImageType).ToList());
             
@@ -115,6 +202,16 @@
             ret.AddRange(_previewResult.Stack.Images.Where(n => n.ImageType is CorrectedBrightFieldImageType).Select(n => n.ImageType as JobImageType));
             return ret;
         }
+
+        /// <summary>
+        /// The job image types of one kind, in the order of the full list; empty if the preview
+        /// made none or the kind is a background. These are the same objects the full list holds,
+        /// so take them through one or the other.
+        /// </summary>
+        public IEnumerable<JobImageType> CreateJobImageTypes(PreviewImageKind kind)
+        {
+            return CreateJobImageTypes().Where(t => ImageKindOf(t) == kind).ToList();
+        }
         
         public IEnumerable<IDvKeyValueMaskImageType> CreateKeyValMaskTypes()
         {
@@ -174,18 +271,59 @@
         }
 
         /// <summary>
+        /// The produced kinds that count as an improved view: every background-subtracted color,
+        /// and chemotaxis color pre-processed images.
+        /// </summary>
+        public IEnumerable<PreviewImageKind> ImprovedImageKinds
+        {
+            get
+            {
+                foreach (PreviewImageKind kind in ProducedBackgroundKinds())
+                    yield return kind;
+                if (CreateJobImageTypes(PreviewImageKind.ChemotaxisColor).Any())
+                    yield return PreviewImageKind.ChemotaxisColor;
+            }
+        }
+
+        /// <summary>
         /// If any Jobs are created, offer an view, because this essentially indicates
         /// that background subtraction has occurred in some way.
         /// </summary>
         public bool OffersImprovedImages
         {
-            // Any background subtraction is enough; otherwise a chemotaxis colour pre-processed
-            // image type also counts as an improved view.
+            // ImprovedImageKinds holds the rule. It yields backgrounds first, so the job images
+            // are only collected when no background subtraction ran.
             get { 
-                if (AnalyzesC1WithBackSub || AnalyzesC2WithBackSub || AnalyzesC3WithBackSub)
-                    return true;
-                return CreateJobImageTypes().ToList().Where(jt => jt is ChemoColorPreProcImageType).Any();
+                return ImprovedImageKinds.Any();
             }
+        }
+
+        #endregion
+
+        #region Image kind Members
+
+        /// <summary>
+        /// The kind a job image type belongs to; never one of the backgrounds.
+        /// </summary>
+        public static PreviewImageKind ImageKindOf(JobImageType type)
+        {
+            if (type is ChemoColorPreProcImageType)
+                return PreviewImageKind.ChemotaxisColor;
+            if (type is AtpRatioImageType)
+                return PreviewImageKind.AtpRatio;
+            if (type is CorrectedBrightFieldImageType)
+                return PreviewImageKind.CorrectedBrightField;
+            return PreviewImageKind.Mask;
+        }
+
+        private IEnumerable<PreviewImageKind> ProducedBackgroundKinds()
+        {
+            if (AnalyzesC1WithBackSub)
+                yield return PreviewImageKind.C1Background;
+            if (AnalyzesC2WithBackSub)
+                yield return PreviewImageKind.C2Background;
+            if (AnalyzesC3WithBackSub)
+                yield return PreviewImageKind.C3Background;
         }
 
         #endregion
